The spread-point selection in the acorn's Update runs a long inline loop that mixes picking a random neighbour with deciding whether that cell may receive a seed. The acceptance rules are hard to read and awkward to reuse or test on their own, and a flag variable carries the result of the inner search. Separate the rule for which cells may be chosen, without changing which cells get picked.

When the intro passes 1.7 s, Update seeds `points` with the acorn's own GridPosition. It then runs up to 500 attempts to grow the set. Each attempt picks a random existing point and steps in a random direction from `PointH.Directions`, then wraps the result with `WrapPoint`. A candidate is then rejected in three ways: its cell is not `IsAvailableNut`, it is already in `points`, or one of its neighbours holds an `IInteractable` entity other than this acorn. That last test needs a nested loop plus a `hasOccupant` flag and a `break`, followed by a separate `if (hasOccupant) continue;`. So the growth loop is mostly bookkeeping for a yes/no question about one cell, and the question has no name.

I want to pull that question into a private predicate that takes the wrapped candidate and returns whether it may receive a seed. The growth loop is then left with only the random walk: choose a point, step, wrap, and add the cell if the predicate allows it. Inside the predicate each rejection becomes an early `return false`, which removes the flag entirely. I considered extracting the whole selection block, including the seed instantiation and effects, into one method. That mixes the selection rule with presentation side effects, though, and it would not make the rule itself any clearer. The predicate is the smallest piece with a clear meaning.

Behaviour has to stay identical. The order of checks is preserved: the cheap cell-type test first, then `points.Contains`, then the neighbour scan. The neighbour scan still skips `entity == this`. I keep the explicit `entity != null` before the `is IInteractable` test rather than relying on `is` alone. For Unity objects, `!= null` also treats destroyed objects as null, so dropping it could start rejecting cells next to an entity that was destroyed but is still referenced. Every rejected candidate still uses up one of the 500 attempts, because the `for` header is untouched. The result can still hold fewer than `Spread` cells but never fewer than one. The predicate reads `points`, so it must be called before the candidate is added, which the loop does.

For example, with Spread at 5, take a candidate two steps east of the acorn whose eastern neighbour holds another acorn. Today the inner loop sets `hasOccupant` to true, breaks, and the outer loop continues without adding it. After the change the predicate returns false at that neighbour and nothing is added. Now take a candidate that is an available nut cell with no interactable neighbours except this acorn. Both versions add it to `points`. A candidate already chosen is rejected by `Contains` in both versions, before any neighbour is scanned.

No caller outside the class is affected. `NotifyAcornActivated` in Game and GameStats only receives the acorn, and the predicate is private. A useful test would fix the random seed and a small world, then check that the chosen points are the same sequence as before. It should include a candidate beside another interactable and one beside only the acorn itself.

@@ -80,6 +80,31 @@
         return true;
     }
 
+    /// <summary>
+    /// A candidate can receive a seed if it is an available nut cell, has not been chosen yet, and
+    /// no adjacent cell holds an IInteractable entity other than this acorn.
+    /// </summary>
+    private bool CanSpreadTo(PointH cell)
+    {
+        if (!CellType.IsAvailableNut((char)this.World.GetCell(cell)))
+            return false;
+
+        if (points.Contains(cell))
+            return false;
+
+        for (int d = 0; d < PointH.Directions.Length; ++d)
+        {
+            var entity = this.World.GetCellEntity_Wrap(cell + PointH.Directions[d], true);
+            if (entity == this)
+                continue;
+
+            if (entity != null && entity is IInteractable)
+                return false;
+        }
+
+        return true;
+    }
+
     public void Update()
     {
         // Animate spawning of seed positions
@@ -118,29 +143,8 @@
                     PointH neighbour = point + PointH.Directions[Random.Range(0, PointH.Directions.Length)];
                     neighbour = this.World.WrapPoint(neighbour);
 
-                    if (!CellType.IsAvailableNut((char)this.World.GetCell(neighbour)))
-                        continue;
-
-                    if (points.Contains(neighbour))
-                        continue;
-
-                    // A candidate is rejected if any adjacent cell holds an IInteractable entity
-                    // other than this acorn.
-                    bool hasOccupant = false;
-                    for (int d = 0; d < PointH.Directions.Length; ++d)
-                    {
-                        PointH pointD = neighbour + PointH.Directions[d];
-                        var entity = this.World.GetCellEntity_Wrap(pointD, true);
-                        if (entity == this)
-                            continue;
-
-                        if (entity != null && entity is IInteractable) { hasOccupant = true; break; }
-                    }
-
-                    if (hasOccupant)
-                        continue;
-
-                    points.Add(neighbour);
+                    if (CanSpreadTo(neighbour))
+                        points.Add(neighbour);
                 }
 
                 if (seedInstances == null)
